Reading or deleting a secret treats every Credential Manager failure as "not there". If the read fails for any other reason, Retrieve, RetrievePassword and Contains report the secret as missing. The same holds for Delete when deletion fails. A caller can then decide to create or re-prompt for a secret that still exists. Only a truly missing credential should look absent. Any other failure should surface as an error.

Today `Read` returns null as soon as `CredRead` returns false, and the comment there says so: a missing target and any other failure both end as null. `Delete` passes the raw result of `CredDelete` through, so false means either "there was nothing to delete" or "deleting failed". The imports declare `SetLastError = true`, but nothing ever asks for the error code, so that information is thrown away. Because `Retrieve`, `Contains`, `RetrievePassword` and `ContainsCredential` all end up in `Read`, a failure such as a missing logon session reads exactly like an empty keychain. A caller that then prompts again or overwrites has no way to know the old secret is still there.

The native calls report a missing target with `ERROR_NOT_FOUND`, which is 1168. I will add a constant next to the existing credential constants. After a failed call, I will fetch the code with `Marshal.GetLastWin32Error`. Only 1168 keeps today's answer: null from `Read`, false from `Delete`. Every other code becomes a `Win32Exception` that carries that code. I considered returning null for every failure and adding a separate status out-parameter. That would reach into every public method and the interface, which other code implements against. Throwing keeps the signatures unchanged and keeps the normal missing-key path unchanged. `Win32Exception` is the usual carrier for a native error code. I write it fully qualified, the same way the struct already spells out the `FILETIME` type, so no import is needed.

`Write` stays as it is. It already returns false on failure, and a false store is not open to a misleading "absent" reading. `Delete` needs a block body so it can inspect the error before it wraps the result. Its successful path still returns true, and a missing key still returns false. The comment in `Read` that claims every failure becomes null is now wrong, so it has to go. The summary also gains a line saying that other failures throw. The exception is thrown synchronously from methods that return a completed task. Callers that await still see it, at the call rather than at the await.

Two examples. Retrieve("token") with no such credential: `CredRead` fails with 1168, and both today and afterwards the result is null and Contains gives false. Retrieve("token") when `CredRead` fails with 1312 (no logon session): today the result is null and Contains gives false. Afterwards both throw a `Win32Exception` whose `NativeErrorCode` is 1312. Delete("token") on a missing key gives false before and after.

A test should pin down that a missing key still gives null from Retrieve, false from Contains and false from Delete, all without throwing. It should also check that a store, read and delete round trip is unchanged. The non-missing failure path is hard to provoke on a normal desktop session, so the test mainly guards against regressions in the common cases.

@@ -19,12 +19,30 @@
 {
     private const int CredTypeGeneric = 1;
     private const int CredPersistLocalMachine = 2;
+    private const int ErrorNotFound = 1168;
 
     public Task<bool> Store(string key, string value) => Task.FromResult(Write(key, value, null));
 
     public Task<string?> Retrieve(string key) => Task.FromResult(Read(key));
 
-    public Task<bool> Delete(string key) => Task.FromResult(CredDelete(key, CredTypeGeneric, 0));
+    /// <summary>
+    /// False when no credential has this target; any other CredDelete failure throws.
+    /// </summary>
+    public Task<bool> Delete(string key)
+    {
+        if (CredDelete(key, CredTypeGeneric, 0))
+        {
+            return Task.FromResult(true);
+        }
+
+        var error = Marshal.GetLastWin32Error();
+        if (error != ErrorNotFound)
+        {
+            throw new System.ComponentModel.Win32Exception(error);
+        }
+
+        return Task.FromResult(false);
+    }
 
     /// <summary>
     /// Presence is tested by reading the secret, so a credential with an empty blob still counts:
@@ -78,14 +96,21 @@
     }
 
     /// <summary>
-    /// Null when no credential has this target.
+    /// Null when no credential has this target; any other CredRead failure throws.
     /// </summary>
     private static string? Read(string target)
     {
-        // A missing target and any other CredRead failure both end here as null.
         if (!CredRead(target, CredTypeGeneric, 0, out var pointer))
         {
-            return null;
+            // Only a missing target means there is no secret; other failures are raised so they
+            // are not taken for an absent credential.
+            var error = Marshal.GetLastWin32Error();
+            if (error == ErrorNotFound)
+            {
+                return null;
+            }
+
+            throw new System.ComponentModel.Win32Exception(error);
         }
 
         try
